The counterparty debt import is hard to read. Import keeps the 1C reference name, account list, selection mode and attribute names as bare strings, although the subconto identifier already has a name. It compares dates through a three-way comparison result, declares its item as null well before use, and fills the item and sums its balances in the middle of the subconto loop. Make the method read as a short sequence of clearly named steps, so that the 1C terms and rules are easy to find and check. Imported items, the exception and the notifications must stay exactly the same.

Import does several jobs in one stretch of code, and the older idioms it uses hide which job is which. It checks the date, opens the counterparty reference, sets up the totals query, and then, for each subconto found in the reference, copies reference fields into a KmItemDebtorDebt and walks the accounts to build PriceBalance. None of this is wrong. The cost falls on whoever has to check the account list or the INN rule and must pick it out of the method body.

The strings are the clearest case. IdentifierSubcontoCoAgent is already a private constant, yet "Справочник.Контрагенты", "60;62;76", "Группа", "ЮридическийАдрес" and "ИНН" sit directly in the calls. These are terms of the 1C configuration, not of this program, so they are what somebody will look up when that configuration differs. I follow the pattern the class has already set and place them beside the existing constant, with identical values. The query receives the same text as before, character for character.

The INN separators are a similar case, except that they are an array and cannot be a const. Today a new char array with backslash, slash and space is built for every counterparty found in the reference, in the middle of an expression that also splits, indexes and trims. A private static readonly array gives the set a name and leaves the expression short. Split only reads the array, and nothing else in the new code touches it, so sharing it is safe. The gain is readability; I don't claim any measurable speed from it.

The date check uses DateTime.Compare and tests the result against zero, so the reader has to recall which sign means later. The greater-than operator on DateTime says the same thing directly. If the calculated totals end on 31 March and the import date is also 31 March, Compare gives zero and the check passes; with the operator the condition is false and it passes too. For 1 April at midnight against that same end, both forms are true and DateOutRangeCalculatedPeriodException is thrown with the same message. The comment above the check stays accurate.

The item variable is declared as null ahead of the loop and assigned again on each pass that finds its counterparty in the reference. That suggests a value carried from one subconto to the next, which never happens, because every pass that reaches the assignment creates a new object first. Declaring it where it is created removes the false hint. It also means no balance can leak between counterparties through a stale reference if the loop is reworked later.

For the loop body I take out two steps: building an item from the reference, and adding the account balances to it. The first needs only the reference, so it can be static and take it as a parameter. The second depends on the _itogi cursor, which Import already uses as a member, so it stays an instance method. Both are private, and the public surface of the class does not move. What remains in the loop is the reference lookup, the two interrupt checks, two calls, the Comment assignment where it already stands, and the test for a positive balance with the AddKmItem and OnAppendKmItem calls under it.

I considered having the second step return a sum and letting Import assign it. That would oblige me to spell out the numeric type of PriceBalance and of FDB, and the present lines name neither. Passing the item in and keeping the compound assignment preserves whatever conversion the compiler applies today. KmItemDebtorDebt can be set to null in the current code and is created with new, so it is a reference type, and the additions made inside the method land on the object Import holds.

An object initializer would be another way to tidy the field assignments, but it needs a newer language level, and the code around here uses nothing that proves one is available. Plain assignments work everywhere. I also leave the IReference type written with its full namespace, both at the declaration and in the new parameter. Shortening it would probably compile, but a type of the same name in an enclosing namespace would win over an import, and that risk buys very little.

The order of calls matters, because the reference and the totals are both positioned cursors. The item must be read while the reference stands on the matching row, and SelectAccounts must run before the first GetAccount for the current subconto. Both orders are kept: description, code, address and INN are read first, then the accounts are selected and walked. The interrupt check still comes just before the item is created, and the next one still follows the Comment assignment. The account walk has no interrupt check today, and I add none.

Two examples show that the results match. An INN attribute of " 123/456 " is trimmed to "123/456", split at the slash and stored as "123" under both the present and the new lines; an empty attribute still yields an empty string, since Split always returns at least one element. For a counterparty with non-currency rows of 100 and -30 and a currency row of 50, the currency row is skipped and PriceBalance grows from its default of zero to 70 in both cases.

A test would use stand-in server, reference and totals objects. It should pin the exact strings passed to CreateReference, DoQuery, SelectSubconto and GetAttrib, since a slip while naming them is the likeliest mistake here. It should also cover a date equal to the end of the calculated totals and one just after it, the INN split for each of the three separators, and two counterparties in a row, so that the second one's balance is shown to start afresh.

@@ -15,6 +15,14 @@
 	{
 		#region Поля
         private const string IdentifierSubcontoCoAgent = "Контрагенты";
+        private const string ReferenceCoAgent = "Справочник.Контрагенты";
+        private const string SettlementAccounts = "60;62;76";
+        private const string SubcontoSelectionGroup = "Группа";
+        private const string AttribLegalAddress = "ЮридическийАдрес";
+        private const string AttribInn = "ИНН";
+
+        // Characters that end the INN when the attribute holds more text after it.
+        private static readonly char[] InnSeparators = { '\\', '/', ' ' };
         #endregion ПОЛЯ
 
         #region КОНСТРУКТОРЫ
@@ -41,7 +49,7 @@
         {
             // A date later than the end of the calculated totals throws before any notification;
             // the same date or an earlier one proceeds.
-            if (DateTime.Compare(this.date, Server1C.EndOfCalculatedPeriodBT()) > 0)
+            if (this.date > Server1C.EndOfCalculatedPeriodBT())
                 throw new DateOutRangeCalculatedPeriodException("За выбранный период итоги не рассчитаны!");
             
             if(Interrupt)
@@ -51,14 +59,13 @@
 			if(Interrupt)
 				return;
 
-			GALRIRIX.Interop.Application1C.Interfaces.IReference  refCoAgent = Server1C.CreateReference("Справочник.Контрагенты");
+			GALRIRIX.Interop.Application1C.Interfaces.IReference refCoAgent = Server1C.CreateReference(ReferenceCoAgent);
     		_itogi = Server1C.CreateBookkeepingTotals();
 			_itogi.UseSubconto(IdentifierSubcontoCoAgent);
 			// Start and end are both the import date, so the totals cover that single date.
-			_itogi.DoQuery(this.date, this.date, "60;62;76");
-			_itogi.SelectSubconto(1, "Группа");
+			_itogi.DoQuery(this.date, this.date, SettlementAccounts);
+			_itogi.SelectSubconto(1, SubcontoSelectionGroup);
 
-            KmItemDebtorDebt kmItemDerDebt = null;
 			while(_itogi.GetSubconto(1))
 			{
 				// Subconto rows whose code has no match in the counterparty reference are skipped
@@ -67,24 +74,8 @@
 				{
 					if(Interrupt)
 						return;
-					kmItemDerDebt = new KmItemDebtorDebt();
-					kmItemDerDebt.Name = refCoAgent.Description;
-					kmItemDerDebt.InventoryNumber = refCoAgent.Code;
-					kmItemDerDebt.Adress = refCoAgent.GetAttrib("ЮридическийАдрес").ToString().Trim();
-					string _inn = refCoAgent.GetAttrib("ИНН").ToString().Trim();
-					// Keeps the text before the first backslash, slash or space, so "123/456"
-					// becomes "123". An empty attribute gives an empty string.
-					kmItemDerDebt.INN = _inn.Split(new char[] { '\\', '/', ' ' })[0].Trim();
-					
-					_itogi.SelectAccounts();
-
-					while (_itogi.GetAccount())
-					{
-						// Currency account rows are left out of the sum; each new item's
-						// PriceBalance starts from its default before adding.
-						if (!_itogi.Account.IsCurrency)
-							kmItemDerDebt.PriceBalance += _itogi.FDB();
-					}
+					KmItemDebtorDebt kmItemDerDebt = CreateDebtorDebt(refCoAgent);
+					AddNonCurrencyBalances(kmItemDerDebt);
 					kmItemDerDebt.Comment = "Импортировано из 1С";
 					if(Interrupt)
 						return;
@@ -104,5 +95,37 @@
             OnEndImportKm();
 		}
         #endregion
+
+        #region Вспомогательные методы
+        // Builds an item from the row the reference currently stands on. PriceBalance is left
+        // at its default.
+        private static KmItemDebtorDebt CreateDebtorDebt(GALRIRIX.Interop.Application1C.Interfaces.IReference refCoAgent)
+        {
+            KmItemDebtorDebt debtorDebt = new KmItemDebtorDebt();
+            debtorDebt.Name = refCoAgent.Description;
+            debtorDebt.InventoryNumber = refCoAgent.Code;
+            debtorDebt.Adress = refCoAgent.GetAttrib(AttribLegalAddress).ToString().Trim();
+
+            // Keeps the text before the first separator, so "123/456" becomes "123". An empty
+            // attribute gives an empty string.
+            string inn = refCoAgent.GetAttrib(AttribInn).ToString().Trim();
+            debtorDebt.INN = inn.Split(InnSeparators)[0].Trim();
+
+            return debtorDebt;
+        }
+
+        // Adds the balances of the current subconto's accounts to the item. Currency account
+        // rows are left out of the sum.
+        private void AddNonCurrencyBalances(KmItemDebtorDebt debtorDebt)
+        {
+            _itogi.SelectAccounts();
+
+            while (_itogi.GetAccount())
+            {
+                if (!_itogi.Account.IsCurrency)
+                    debtorDebt.PriceBalance += _itogi.FDB();
+            }
+        }
+        #endregion
     }
 }
